The config tests pin the translation between the names the form shows and the values written to the file with only one example per setting, and mostly in one direction. "10 min" and "Overcast" are checked only when loading. "Capture The Diamond", "20 min" and "Stormy" are checked only through a combined save-and-reload test. Saving "Deathmatch" is never checked. When one pair breaks, nothing names it directly.

I want every shown-name/saved-value pair the tests already rely on to be checked as a separate table row, in both directions, so that covering another mode or weather takes one line. The repeated file setup around these tests should also shrink.

The test class drives a real Form1 through three collaborators: CustomMaps fills the map list, Config reads a file into the boxes, and CreateConfig writes the boxes back out. Several of the form's boxes do not hold the raw value that ends up in the file. The game mode box shows "Capture The Diamond" where the file says Ctf. The round time box shows "10 min" or "20 min" where the file holds seconds. The weather box shows "Overcast" or "Stormy" where the file holds 75 or 100. These translations are the part of the config code most likely to drift, and today each is pinned by whichever single test happened to need it.

Here is what is covered now. LoadConfigFillsTheFieldsChecksTheMapsAndShowsTheFile loads Deathmatch, 600 and 75 and expects "Deathmatch", "10 min" and "Overcast". SaveConfigWritesTheFieldsAndLoadsBackTheSame sets "Capture The Diamond", "20 min" and "Stormy". It expects the lines "SetSetting gamemode Ctf", "SetSetting inroundtime 1200" and "SetSetting weather_type 100", and then compares the boxes of a reloaded form with the original. That covers the reverse direction for those three only indirectly: if loading 1200 came back as something else, the failure would be a mismatch in a loop over seven boxes, with no row saying which setting broke. Saving "10 min", "Overcast" or "Deathmatch" is never checked at all.

I want two theories, one per direction, whose rows are exactly the pairs the file already names. The load theory writes a config holding a single SetSetting line, loads it, and checks the text of the one box that setting feeds. The save theory sets one box, saves, checks that the expected line is in the file, and then loads that file into a second form and checks the box shows the same name again. Each save row is therefore a small round trip. Together the six rows per theory pin every pair in both directions: Deathmatch/Deathmatch, Ctf/"Capture The Diamond", 600/"10 min", 1200/"20 min", 75/"Overcast" and 100/"Stormy".

I am deliberately not adding TeamDeathmatch or Uprising rows. The comment in the load fixture lists those modes, but nothing in this file says what name the form shows for them or whether the saved string matches the mode name exactly, so a row for them would be a guess. Once someone confirms those values, adding them is one InlineData line each, which is the point of the table.

InlineData cannot carry a lambda, and the existing round-trip test picks boxes with a Func<Form1, Control> array. So the theories name the box by its field name, and a small static lookup, boxNamed, maps "gameModeBox", "inRoundTimeBox" and "weatherTypeBox" to the form's fields. An unknown name throws ArgumentException, so a typo in a row fails loudly instead of silently checking nothing. I avoid Controls.Find, because it depends on the designer's Name property matching the field, and that is probably true but not something these tests should rest on. I also avoid calling the lookup box, because the round-trip test already has a local delegate of that name and the shadowing would confuse a reader.

The save theory has to get past the checks that the failure theory documents. An empty game mode gives "---PLEASE SET A GAME MODE---", and a non-numeric minimum gives "---MIN PLAYERS MUST BE A NUMBER---". So every row first sets the mode to "Uprising" and the minimum to "2", the same pair SaveConfigKeepsEveryMapWhenOneNameStartsAnother uses for a save that succeeds. The row then sets its own box. For game-mode rows this replaces "Uprising", which is why the order matters. Each row also checks the first map, as the failure theory does, so the save runs with a non-empty cycle the way the other saving tests do.

The file setup repeats itself. Three tests build a path in the temporary folder and call new CreateConfig(form, conf).generateConfig(), and the load test hand-concatenates one long string with embedded "\n". I add writeConfig(name, lines), which joins the lines with "\n", appends a final "\n" and returns the path. I add saveConfig(name), which saves the form there and returns the path whether or not a file was written, so the failure theory can still assert that it does not exist. I also add loadIntoNewForm(conf), which builds a second Form1, loads the same folder into its map list, loads the file and returns the form for the caller to dispose. The comment about why the second form needs the same maps moves onto that helper, because it is true of every caller now.

The load fixture must stay byte for byte the same. The present string is ten lines, each ending in "\n", including the last. Passed as ten separate strings to writeConfig, String.Join gives the same nine inner separators and the appended "\n" supplies the final one. The comment lines ";Deathmatch, TeamDeathmatch, Uprising, Ctf" and "; Server name" stay as they are, so the test still shows that ';' lines are skipped.

In SaveConfigKeepsEveryMapWhenOneNameStartsAnother I keep a named conf variable rather than inlining saveConfig into the Assert. Inlining would make the order in which getMapCycle and the save are evaluated something a reader has to think about. Argument order would in fact evaluate getMapCycle first, but a separate statement makes that obvious.

Here is one example. Under the present lines, a config containing only "SetSetting weather_type 100" is never loaded by itself; the value 100 reaches a form only in the reload half of the round-trip test, and a wrong result there shows up as an inequality between two Text values in a loop. Under the new lines the load theory row ("weather_type", "100", "weatherTypeBox", "Stormy") writes that one line to one.cfg, loads it, and expects exactly "Stormy" in weatherTypeBox. A second example is the save row ("inRoundTimeBox", "10 min", "SetSetting inroundtime 600"). Today no test saves "10 min". With the new row, the form holds "Uprising", "2" and "10 min", the file must contain the line "SetSetting inroundtime 600", and a fresh form loaded from it must show "10 min" again.

The load theory writes a file with a single setting and no map_cycle line. Config.loadFile probably just applies whichever SetSetting lines it finds, so the other boxes keep their default contents and only the named box is asserted. If loadFile turns out to require other keys, the first row will say so at once, which is itself worth knowing.

Each test instance gets its own folder from the GUID, so the fixed file name one.cfg cannot collide between rows, even when xUnit runs them in parallel classes. The rows of one theory share nothing but the folder layout the constructor builds.

No existing assertion is dropped or weakened. The round-trip test still compares all seven boxes and the map cycles, the failure theory still asserts both messages and the missing file, and the map-name test still checks all three maps are written. The header comment gains a sentence about the helpers and the two tables, so a reader knows where the translations are pinned.

@@ -3,7 +3,9 @@
  * instance for each test, so every test gets its own form and its own temporary folder. That
  * folder holds two .fc2map files and one text file, and CustomMaps loads it into the map list
  * before the test body runs. Dispose removes the form and the folder. Saved files are checked both
- * line by line and by loading them back into a second form.
+ * line by line and by loading them back into a second form. Helpers write config files, save the
+ * form and load a file into a second form. Two theories pin each name the form shows against the
+ * value written to the file, one row per pair and in both directions, so a new pair is one more row.
  */
 using System;
 using System.IO;
@@ -45,6 +47,54 @@
         {
             // Error messages from saving reach this box through setGeneralOutput.
             return form.generalOutput.Text;
+        }
+
+        /// <summary>
+        /// Writes the lines to a file in the temporary folder, each ending with '\n', and returns
+        /// its path.
+        /// </summary>
+        String writeConfig(String name, params String[] lines)
+        {
+            String conf = Path.Combine(folder, name);
+            File.WriteAllText(conf, String.Join("\n", lines) + "\n");
+            return conf;
+        }
+
+        /// <summary>
+        /// Saves the form to a file in the temporary folder and returns its path. The file does
+        /// not exist when one of the checks fails.
+        /// </summary>
+        String saveConfig(String name)
+        {
+            String conf = Path.Combine(folder, name);
+            new CreateConfig(form, conf).generateConfig();
+            return conf;
+        }
+
+        /// <summary>
+        /// Loads the file into a second form that the caller disposes. The second form needs the
+        /// same maps in its list, otherwise loading cannot check them and the cycles would differ.
+        /// </summary>
+        Form1 loadIntoNewForm(String conf)
+        {
+            Form1 loaded = new Form1();
+            new CustomMaps(loaded).loadCustomMapDir(folder);
+            new Config(loaded).loadFile(conf);
+            return loaded;
+        }
+
+        /// <summary>
+        /// The theories name a box by its field, because InlineData cannot hold a lambda.
+        /// </summary>
+        static Control boxNamed(Form1 f, String name)
+        {
+            switch (name)
+            {
+                case "gameModeBox": return f.gameModeBox;
+                case "inRoundTimeBox": return f.inRoundTimeBox;
+                case "weatherTypeBox": return f.weatherTypeBox;
+                default: throw new ArgumentException("no such box: " + name);
+            }
         }
 
         [Fact]
@@ -78,13 +128,12 @@
         [Fact]
         public void LoadConfigFillsTheFieldsChecksTheMapsAndShowsTheFile()
         {
-            String conf = Path.Combine(folder, "server.cfg");
             // The lines starting with ';' are comments. The third map_cycle entry is not in the
             // loaded list, so only alpha and beta are expected to be checked and kept in the
             // cycle.
-            File.WriteAllText(conf, "; Server name\nSetSetting server_name My Server\n;Deathmatch, TeamDeathmatch, Uprising, Ctf\n" +
-                "SetSetting gamemode Deathmatch\nSetSetting map_cycle user maps\\downloads\\alpha.fc2map;user maps\\downloads\\beta.fc2map;user maps\\x.fc2map\n" +
-                "SetSetting matchPassword secret\nSetSetting minplayers 2\nSetSetting maxplayers 12\nSetSetting inroundtime 600\nSetSetting weather_type 75\n");
+            String conf = writeConfig("server.cfg", "; Server name", "SetSetting server_name My Server", ";Deathmatch, TeamDeathmatch, Uprising, Ctf",
+                "SetSetting gamemode Deathmatch", "SetSetting map_cycle user maps\\downloads\\alpha.fc2map;user maps\\downloads\\beta.fc2map;user maps\\x.fc2map",
+                "SetSetting matchPassword secret", "SetSetting minplayers 2", "SetSetting maxplayers 12", "SetSetting inroundtime 600", "SetSetting weather_type 75");
             new Config(form).loadFile(conf);
 
             Assert.Equal("My Server", form.serverNameBox.Text);
@@ -115,8 +164,7 @@
             form.weatherTypeBox.Text = "Stormy";
             form.mapCycleBox.SetItemChecked(0, true);
             form.mapCycleBox.SetItemChecked(1, true);
-            String conf = Path.Combine(folder, "saved.cfg");
-            new CreateConfig(form, conf).generateConfig();
+            String conf = saveConfig("saved.cfg");
 
             String[] lines = File.ReadAllLines(conf);
             Assert.Contains("SetSetting gamemode Ctf", lines);
@@ -126,12 +174,8 @@
             // The saved map_cycle line has no trailing semicolon, unlike getMapCycle.
             Assert.Contains("SetSetting map_cycle " + form.getMapCycle().TrimEnd(';'), lines);
 
-            using (Form1 loaded = new Form1())
+            using (Form1 loaded = loadIntoNewForm(conf))
             {
-                // The second form needs the same maps in its list, otherwise loading cannot check
-                // them and the cycles would differ.
-                new CustomMaps(loaded).loadCustomMapDir(folder);
-                new Config(loaded).loadFile(conf);
                 foreach (Func<Form1, Control> box in new Func<Form1, Control>[] { f => f.serverNameBox, f => f.gameModeBox, f => f.matchPassword,
                     f => f.minPlayersBox, f => f.maxPlayersBox, f => f.inRoundTimeBox, f => f.weatherTypeBox })
                     Assert.Equal(box(form).Text, box(loaded).Text);
@@ -155,8 +199,7 @@
             form.minPlayersBox.Text = "2";
             foreach (String map in new[] { "alpha.fc2map", "alpha.fc2map.fc2map", "beta.fc2map" })
                 form.mapCycleBox.SetItemChecked(form.mapCycleBox.Items.IndexOf(map), true);
-            String conf = Path.Combine(folder, "saved.cfg");
-            new CreateConfig(form, conf).generateConfig();
+            String conf = saveConfig("saved.cfg");
             Assert.Contains("SetSetting map_cycle " + form.getMapCycle().TrimEnd(';'), File.ReadAllLines(conf));
         }
 
@@ -172,11 +215,51 @@
             form.gameModeBox.Text = gameMode;
             form.minPlayersBox.Text = minPlayers;
             form.mapCycleBox.SetItemChecked(0, true);
-            String conf = Path.Combine(folder, "bad.cfg");
-            new CreateConfig(form, conf).generateConfig();
+            String conf = saveConfig("bad.cfg");
             Assert.False(File.Exists(conf));
             Assert.Contains(error, log());
             Assert.Contains("---ERROR IN CONFIG FILE, RECHECK---", log());
         }
+
+        /// <summary>
+        /// Each row loads a file holding one setting and checks the name the form shows for it.
+        /// </summary>
+        [Theory]
+        [InlineData("gamemode", "Deathmatch", "gameModeBox", "Deathmatch")]
+        [InlineData("gamemode", "Ctf", "gameModeBox", "Capture The Diamond")]
+        [InlineData("inroundtime", "600", "inRoundTimeBox", "10 min")]
+        [InlineData("inroundtime", "1200", "inRoundTimeBox", "20 min")]
+        [InlineData("weather_type", "75", "weatherTypeBox", "Overcast")]
+        [InlineData("weather_type", "100", "weatherTypeBox", "Stormy")]
+        public void LoadConfigShowsTheNameForEachSavedValue(String setting, String value, String boxName, String shown)
+        {
+            new Config(form).loadFile(writeConfig("one.cfg", "SetSetting " + setting + " " + value));
+            Assert.Equal(shown, boxNamed(form, boxName).Text);
+        }
+
+        /// <summary>
+        /// Each row sets one shown name, checks the line written for it and loads the file into a
+        /// second form, which must show the same name again.
+        /// </summary>
+        [Theory]
+        [InlineData("gameModeBox", "Deathmatch", "SetSetting gamemode Deathmatch")]
+        [InlineData("gameModeBox", "Capture The Diamond", "SetSetting gamemode Ctf")]
+        [InlineData("inRoundTimeBox", "10 min", "SetSetting inroundtime 600")]
+        [InlineData("inRoundTimeBox", "20 min", "SetSetting inroundtime 1200")]
+        [InlineData("weatherTypeBox", "Overcast", "SetSetting weather_type 75")]
+        [InlineData("weatherTypeBox", "Stormy", "SetSetting weather_type 100")]
+        public void SaveConfigWritesTheValueForEachShownNameAndLoadsItBack(String boxName, String shown, String line)
+        {
+            // A game mode and a numeric minimum let the save pass its checks. The row is set
+            // afterwards, so a game mode row replaces Uprising.
+            form.gameModeBox.Text = "Uprising";
+            form.minPlayersBox.Text = "2";
+            boxNamed(form, boxName).Text = shown;
+            form.mapCycleBox.SetItemChecked(0, true);
+            String conf = saveConfig("one.cfg");
+            Assert.Contains(line, File.ReadAllLines(conf));
+            using (Form1 loaded = loadIntoNewForm(conf))
+                Assert.Equal(shown, boxNamed(loaded, boxName).Text);
+        }
     }
 }
